The visuals tests each exercise one character taking one kind of hit. Nothing checks what happens when hits stack before a turn begins, when damage is larger than the remaining block and the rest has to reach health, or when two characters share the screen and each must keep its own bars and strength badge. The placer test also covers only the attacker's front row in depth; the defender's fan-out and the reuse of back-row slots are untested. These are the everyday combat situations, so they should be pinned down as well.

Today the suite builds one formation in the constructor, with the attacker anchor at y -30 and the defender anchor at y 30, and each test calls `Add` to drop a Knight into it. The hit test damages that Knight once for 10 and checks the "20/30" text, a fill of 2/3, a burn that stays at 1 until `BeginTurn`, and a single "-10" damage number that lives past 5 frames but not past 10. The block test adds 5 block and damages it in steps of 2 and 3, so the damage never exceeds the block. The strength test looks at one character's badge and description. The placer test fans four attacker slots out at x 0, 20, -20, 40, puts one attacker in the back row, grabs two defender slots and releases a few.

What is missing follows from that list. A single hit cannot show whether damage numbers stack or replace each other, or whether the burn keeps waiting while the fill drops twice. A block hit that never exceeds the block cannot show whether the excess reaches health, or whether health stays untouched while the block soaks everything. A single character cannot show that bars and badges are tied to their own character rather than found globally. And the placer test leaves the defender's fan-out and back-row reuse unproven.

I want these situations covered by new cases, not by stretching the existing ones, because each current test has a clear story in its comment and piling more steps onto them would blur what a failure means. Each new case gets its own `[Fact]` placed next to the test it extends.

Several of the new cases need the health bar of a particular character. The existing tests find it with `All<PercentBar>().Single()`, which only works while there is exactly one bar in the scene. With two Knights that breaks, and after an `AddBlock` it needs the `b != health` filter. So I add an overload `Add(out PercentBar health)` that snapshots the live bars, calls the plain `Add`, and returns the one bar that was not there before. That keeps the plain `Add` untouched for the existing tests and gives each new test a reliable handle without guessing at a field on the character.

The first new case hits the Knight for 10, runs 5 frames, then hits for 5. Under the present suite nothing asserts on this. With the new test, health reads "15/30" and the fill is 0.5, while the burn stays at 1 because no turn has begun. Two damage numbers are alive, reading "-10" and "-5". I compare their texts after sorting them with `StringComparer.Ordinal` so the order in which `FindObjectsOfType` returns them does not matter. Ordinally "-10" sorts before "-5" because '1' precedes '5'.

The timing in that case follows the rule the existing test establishes: a number survives 5 frames and is gone after 10. The first number was spawned at frame 0 and the second at frame 5, so after another 5 frames the first is gone while the second, now 5 frames old, remains. `BeginTurn` then brings the burn to 0.5. After a last 5 frames no number is left. This is the only way to show the numbers are independent objects with their own lifetimes rather than one shared label that is overwritten.

The second new case is spill-over. The Knight gets 5 block. A hit of 2 should leave health at "30/30" with a full fill, which proves block is applied first. The current block test never looks at the health bar, so that is new too. A hit of 8 then follows. The block holds only 3 at that point, so the block bar hides and 5 reaches health: "25/30", fill 25/30, which I write as 5f / 6. A further hit of 2 brings health to "23/30" and must not reopen the block bar, since reopening is reserved for `AddBlock`, as the existing test shows.

The third case puts two Knights in the formation and hits only the second for 6. The first bar must still read "30/30" and the second "24/30" with a fill of 0.8. Their positions from `Visuals.GetPosition()` must differ. Giving the first Strength 3 and the second Strength 0 must show the first badge with "3" and hide the second. This is the check that the stats view looks at its own character's object, reached through `GetGameObject().GetComponent<CombatCharacterStatsView>()` in the same way the strength test already reaches it.

The fourth case mirrors the placer test on the defender side. With spacing 20 and row offset 10, the front defender slots should come out at x 0, 20, -20, 40 at y 30. That is the same fan order the attacker side uses, and it is consistent with the existing assertion that the first front defender slot is (0, 30). The back row sits at y 40. The existing test shows its first slot at (0, 40), and I expect the second at (20, 40) by the same fan rule.

For reuse on the defender side, I release v[2]'s front slot and v[4]'s back slot, and also try releasing v[0] as front, though v[0] holds only a front slot, which was grabbed first. Hmm, that would actually free a slot, so I avoid it. Instead I release v[4] with the front flag, mirroring the existing attacker check where a release with the wrong row flag frees nothing. Then a back grab returns (0, 40) again. The slot at (20, 40) is still held, so the one after that must be (-20, 40). A front grab returns (-20, 30), and the next one returns (-40, 30), continuing the fan exactly as the attacker comment describes with x -20 then -40.

I considered building these scenarios around a second `CombatFormation` constructed with `false`, to cover the defender side end to end. But the first constructor argument's meaning is not spelled out anywhere in these lines, and the placer is where positions are actually computed. Testing `UnitPlacer` directly, as the existing case does, keeps the expectations grounded in the numbers already asserted.

Edge cases I keep in mind: the `Add(out ...)` overload uses `Single` on the difference, so it throws if adding a Knight ever spawns more than one bar. That is a welcome failure, since the block bar is supposed to appear only on the first `AddBlock`. Float comparisons on fills use precision 4, like the existing ones. The exact burn check `Assert.Equal(1f, ...)` matches the existing style, because the burn is untouched until the turn begins.

Finally, the header comment lists what the suite covers, so I extend it to mention stacked hits, damage past block, several characters side by side and the defender side of the placer. I also describe the new helper in a doc comment in the same voice as the other helpers. No existing assertion is loosened or removed. The existing tests keep calling the plain `Add` and behave exactly as before.

@@ -4,7 +4,9 @@
  * UnitPlacer lays out slots. The constructor puts the attacker anchor at y -30 and the defender
  * anchor at y 30 and builds a formation around a placer. Add creates a Knight, puts it in that
  * formation and notifies it, which gives it visuals. RunFrames advances frames so the timed
- * effects can be observed.
+ * effects can be observed. Beyond single hits it also covers hits that stack before a turn,
+ * damage that runs past block into health, two characters keeping their own bars and badges,
+ * and the defender side of UnitPlacer including back-row reuse.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,18 @@
         var c = CombatFactory.CreateCombatCharacter("Knight");
         formation.AddCharacterToCombat(c);
         c.AddedToFormation(formation);
+        return c;
+    }
+
+    /// <summary>
+    /// Adds a Knight and hands back the health bar that appeared with it, so tests with several
+    /// characters or a block bar can tell the bars apart.
+    /// </summary>
+    CombatCharacter Add(out PercentBar health)
+    {
+        var before = All<PercentBar>();
+        var c = Add();
+        health = All<PercentBar>().Single(b => !before.Contains(b));
         return c;
     }
 
@@ -57,6 +71,30 @@
         Assert.Single(All<DamageNumber>());
         c.BeginTurn();
         Assert.Equal(2f / 3, bar._burn.localScale.x, 4);
+        RunFrames(5);
+        Assert.Empty(All<DamageNumber>());
+    }
+
+    [Fact]
+    public void RepeatedHitsStackNumbersAndBurnWaitsForTurn()
+    {
+        var c = Add(out var bar);
+        c.Damage(10);
+        RunFrames(5);
+        c.Damage(5);
+        // 30 - 15 gives "15/30" and a fill of 1/2 while the burn still waits at 1. Each hit has
+        // its own number: the first, five frames older, is gone five frames later while the
+        // second lives on until its own tenth frame.
+        Assert.Equal("15/30", bar.TextMesh.text);
+        Assert.Equal(0.5f, bar._fill.localScale.x, 4);
+        Assert.Equal(1f, bar._burn.localScale.x);
+        var texts = All<DamageNumber>().Select(n => n.GetComponent<TextMesh>().text)
+            .OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "-10", "-5" }, texts);
+        RunFrames(5);
+        Assert.Equal("-5", All<DamageNumber>().Single().GetComponent<TextMesh>().text);
+        c.BeginTurn();
+        Assert.Equal(0.5f, bar._burn.localScale.x, 4);
         RunFrames(5);
         Assert.Empty(All<DamageNumber>());
     }
@@ -78,6 +116,27 @@
         c.AddBlock(2);
         Assert.True(block.gameObject.activeInHierarchy);
         Assert.Equal("2/2", block.TextMesh.text);
+    }
+
+    [Fact]
+    public void DamagePastBlockSpillsIntoHealth()
+    {
+        var c = Add(out var health);
+        c.AddBlock(5);
+        var block = All<PercentBar>().Single(b => b != health);
+        // While block lasts, health is untouched. A hit of 8 on the 3 that remain empties the
+        // block and carries 5 into health; later hits go straight to health without reopening
+        // the block bar.
+        c.Damage(2);
+        Assert.Equal("30/30", health.TextMesh.text);
+        Assert.Equal(1f, health._fill.localScale.x, 4);
+        c.Damage(8);
+        Assert.False(block.gameObject.activeInHierarchy);
+        Assert.Equal("25/30", health.TextMesh.text);
+        Assert.Equal(5f / 6, health._fill.localScale.x, 4);
+        c.Damage(2);
+        Assert.False(block.gameObject.activeInHierarchy);
+        Assert.Equal("23/30", health.TextMesh.text);
     }
 
     [Fact]
@@ -105,6 +164,26 @@
     }
 
     [Fact]
+    public void TwoCharactersKeepTheirOwnBarsAndBadges()
+    {
+        var first = Add(out var firstBar);
+        var second = Add(out var secondBar);
+        second.Damage(6);
+        // Only the hit character's bar moves: 30 - 6 = "24/30", fill 0.8.
+        Assert.Equal("30/30", firstBar.TextMesh.text);
+        Assert.Equal("24/30", secondBar.TextMesh.text);
+        Assert.Equal(0.8f, secondBar._fill.localScale.x, 4);
+        Assert.NotEqual(first.Visuals.GetPosition(), second.Visuals.GetPosition());
+        var firstStrength = first.Visuals.GetGameObject().GetComponent<CombatCharacterStatsView>()._strengthGO;
+        var secondStrength = second.Visuals.GetGameObject().GetComponent<CombatCharacterStatsView>()._strengthGO;
+        first.Strength = 3;
+        second.Strength = 0;
+        Assert.True(firstStrength.activeInHierarchy);
+        Assert.Equal("3", firstStrength.GetComponent<TextMesh>().text);
+        Assert.False(secondStrength.activeInHierarchy);
+    }
+
+    [Fact]
     public void DeadCharacterFadesThenIsDestroyedAndFreesItsSlot()
     {
         var other = Add();
@@ -151,4 +230,27 @@
         Assert.Equal(V(-40, -30), p.GrabAttackerPosition(v[4], false));
         Assert.Equal(V(0, 30), p.GrabDefenderPosition(v[3], false));
     }
+
+    [Fact]
+    public void UnitPlacerFansOutDefendersAndReusesBackRowSlots()
+    {
+        // The defender side mirrors the attacker side: front slots at y 30 fan out at x 0, +20,
+        // -20, +40, and the back row sits 10 further out at y 40 with the same fan.
+        var p = new UnitPlacer(a, d, 20, 10);
+        var v = Enumerable.Range(0, 6).Select(i => new GameObject().AddComponent<CombatCharacterVisuals>()).ToArray();
+        float[] fan = { 0, 20, -20, 40 };
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(V(fan[i], 30), p.GrabDefenderPosition(v[i], false));
+        Assert.Equal(V(0, 40), p.GrabDefenderPosition(v[4], true));
+        Assert.Equal(V(20, 40), p.GrabDefenderPosition(v[5], true));
+        // A front-row release of v[4] frees nothing; its back-row release frees (0, 40), and
+        // v[2]'s front release frees x -20 before the fan continues at -40.
+        p.ReleaseDefenderPosition(v[4], false);
+        p.ReleaseDefenderPosition(v[4], true);
+        p.ReleaseDefenderPosition(v[2], false);
+        Assert.Equal(V(0, 40), p.GrabDefenderPosition(v[4], true));
+        Assert.Equal(V(-20, 40), p.GrabDefenderPosition(v[2], true));
+        Assert.Equal(V(-20, 30), p.GrabDefenderPosition(v[2], false));
+        Assert.Equal(V(-40, 30), p.GrabDefenderPosition(v[5], false));
+    }
 }
